Today a full reload of units of measure has to empty the table and then save the new list as two separate steps. If saving fails partway, the old units are already gone and the table is left empty. Callers need a way to have Save replace the whole table as one unit: either the new list is stored, or the previous units stay untouched.

Save upserts each unit with INSERT OR REPLACE inside one transaction and commits only after every row went through. It never clears the table, so a unit missing from the list stays behind. The import code therefore calls DeleteAll first and Save afterwards. DeleteAll opens its own connection and runs "delete from UOMTABLE" outside any transaction. That gap is the weakness. The delete is already permanent when Save starts, so any exception in an insert rolls back only the inserts and the device is left with no units at all.

The fix that fits this class is to let Save do the clearing itself, on the same connection and inside the same transaction as the inserts. I add an optional bool parameter, replaceExisting, defaulting to false. Existing calls such as Save(uomList) compile unchanged and behave exactly as now. When the flag is set, a delete command bound to trans runs before the prepared insert command, and the single trans.Commit() at the end covers both. I considered giving DeleteAll a transaction argument, but the connection and transaction live entirely inside Save, so a caller has nothing to pass. Keeping DeleteAll as it is avoids breaking the import code that uses it.

The early return needs thought. A null or empty list still returns without touching the database when replaceExisting is false. When it is true, an empty list means the table should end up empty, so Save carries on with an empty list. The foreach then does nothing, Prepare is harmless, and the commit applies only the delete. A null list is turned into an empty one so the foreach cannot throw. The file header says Save never clears first, which is no longer true without a qualifier, so that comment is updated. I also give Save a summary describing the flag.

Take a table that holds KG and PCS, and call Save with one unit, KG "Kilo" 3. Today, and with the flag left false, KG is overwritten and PCS remains. With replaceExisting true, the table afterwards holds only KG. If an insert throws, for example on a row the schema probably rejects, nothing is committed and both KG and PCS are still there. Save with an empty list and the flag true empties the table. Save with an empty list and no flag still opens no connection.

Tests should pin down four things. The default path leaves rows absent from the list in place. The replace path leaves exactly the listed rows. An empty list with replace clears the table. A failing insert under replace keeps the earlier rows. The import code can then switch from DeleteAll followed by Save to a single Save call with the flag. That is a separate change.

@@ -1,8 +1,9 @@
 /*
  * Holds the unit-of-measure record and the repository that writes it to UOMTABLE, using
  * SqlMobileHelper.ConnectionString. Save upserts the list in one transaction through a prepared
- * three-parameter command. DeleteAll empties the table. Save never clears first, so units absent
- * from the list remain.
+ * three-parameter command. DeleteAll empties the table. By default Save never clears first, so
+ * units absent from the list remain; asked to replace, it empties the table inside the same
+ * transaction as the inserts.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -38,12 +39,21 @@
             }
         }
 
-        public void Save(List<UnitOfMeasureDTO> uomList)
+        /// <summary>
+        /// Upserts the units. With replaceExisting set, the table is emptied first within the same
+        /// transaction, so a failed save leaves the previous units in place.
+        /// </summary>
+        public void Save(List<UnitOfMeasureDTO> uomList, bool replaceExisting = false)
         {
-            // A null or empty list returns without opening a connection.
+            // A null or empty list returns without opening a connection, unless the table has to
+            // be emptied anyway.
             if (uomList == null || uomList.Count == 0)
             {
-                return;
+                if (!replaceExisting)
+                {
+                    return;
+                }
+                uomList = new List<UnitOfMeasureDTO>();
             }
 
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionString))
@@ -51,6 +61,14 @@
                 conn.Open();
                 using (SqliteTransaction trans = conn.BeginTransaction())
                 {
+                    if (replaceExisting)
+                    {
+                        using (SqliteCommand delCmd = new SqliteCommand("delete from UOMTABLE", conn))
+                        {
+                            delCmd.Transaction = trans;
+                            delCmd.ExecuteNonQuery();
+                        }
+                    }
                     using (SqliteCommand dbcmd = conn.CreateCommand())
                     {
                         dbcmd.CommandText = sqlInsert;
